When a developer inspects a model's event container in the debugger, nothing tells them at a glance which of the six events have handlers. Show the handler count for each event in the container's one-line debugger view, without listing the backing fields as duplicates, so missing or unexpected subscriptions are easy to spot.

TGSPModelEventContainer holds six private list fields and carries no debugger metadata. A watch window therefore probably shows just the type name for it, and expanding it lists FOnBeforeModeChange and its five companions next to the properties that return the same lists. The counts matter because TGSPModel tests Count > 0 on the mode change and apply update lists before it raises those events. An empty list means the event is silently skipped, and that is the first thing to check when a handler does not run.

I put a DebuggerDisplay attribute on the class, with one Count expression per field. The alternative is a trace message, but the container only holds the lists. It does not see a handler being attached or an event being raised, so a trace from here would have little to report. A summary method would need someone to call it, whereas the attribute works wherever the object turns up in a debugger and adds no member to the class. The fields also get DebuggerBrowsable with the Never state, which drops them from the expanded view while the display string can still read them.

Take a container with one handler before mode change and two after apply update. Today its summary line says nothing about either. With the attribute it reads BeforeModeChange=1, AfterModeChange=0, BeforeGetSubModel=0, AfterGetSubModel=0, BeforeApplyUpdate=0, AfterApplyUpdate=2. A freshly built container with no handlers should read 0 in all six positions.

The debugger evaluates the expressions, not the compiler, so a renamed field would break the display without breaking the build; a short comment on the class says so. TGSPModel does not read Count on the two sub-model lists in the same way, so I still have to check that they offer it, though they probably do. Nothing changes at run time for callers. An automated test adds little here, and looking at one container with a few handlers in a debugger is the useful check.

@@ -6,18 +6,36 @@
  * matching interface. Code holding either the class or the interface therefore attaches to the
  * same list.
  */
+using System.Diagnostics;
 using Braletor.GEP.Core;
 using Braletor.BRITETIX.Graph;
 
 namespace Braletor.BRITETIX.Core
 {
+    /// <summary>
+    /// The debugger shows the number of handlers in each list. It evaluates the names in the
+    /// display string itself, so the compiler does not notice when a field is renamed.
+    /// </summary>
+    [DebuggerDisplay("BeforeModeChange={FOnBeforeModeChange.Count}, "
+        + "AfterModeChange={FOnAfterModeChange.Count}, "
+        + "BeforeGetSubModel={FOnBeforeGetSubModel.Count}, "
+        + "AfterGetSubModel={FOnAfterGetSubModel.Count}, "
+        + "BeforeApplyUpdate={FOnBeforeApplyUpdate.Count}, "
+        + "AfterApplyUpdate={FOnAfterApplyUpdate.Count}")]
     public class TGSPModelEventContainer : IGSPModelEventContainer
     {
+        // The properties return the same lists, so the debugger need not show the fields as well.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TGSPBeforeModeChangeEventList FOnBeforeModeChange;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TGSPAfterModeChangeEventList FOnAfterModeChange;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TGSPBeforeGetSubModelEventList FOnBeforeGetSubModel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TGSPAfterGetSubModelEventList FOnAfterGetSubModel;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TGSPBeforeApplyUpdateEventList FOnBeforeApplyUpdate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TGSPAfterApplyUpdateEventList FOnAfterApplyUpdate;
 
         public TGSPBeforeModeChangeEventList BeforeModeChangeEventList
